There is no way for other code to learn when the object arrives at its target. The reached state is kept privately and nothing is announced. Callers that want to chain behaviour on arrival, such as starting the next move or cleaning up, have to poll positions themselves. A one-shot notification on arrival, plus a way to read the state, is wanted.

LateUpdate already tracks arrival in `m_bReachedTarget`. In SmoothDamp mode it is recomputed every frame from a squared distance below 0.001. In Lerp mode it is set to true once `m_fLerpTime` is no longer below `m_fLerpDuration`. `SetLerpTarget` clears it when a different target is assigned. The flag is private and only drives snapping, so a caller that moves an object with `Initialize` has no hook for "done" and no way to query it.

I will expose the flag through a read-only `bReachedTarget` property, next to the existing `tTarget` property. I will also add an `OnTargetReached` event that fires only on the frame the flag turns from false to true. I capture the flag before the switch and compare it after, rather than invoking from each branch. That keeps a single firing point, and it also avoids repeat events: the Lerp else branch sets the flag to true on every later frame, so a per-branch invoke would fire each frame. The event is declared as `System.Action` with the namespace written out, so no new import is needed. It is invoked after the position is written, so a handler sees the final position for that frame.

Some edge cases need care. With `m_bSnapOnReachTarget`, later frames return before the switch, so the event fires once. In SmoothDamp mode without snapping, the flag can drop back to false if the target moves away, and the event fires again on the next arrival. I document this on the event. A handler may call `SetLerpTarget` with a new target. That resets the flag after the invoke, so the new run can raise the event again. A duration of 0 in Lerp mode raises it on the first LateUpdate, not inside `Initialize`.

Take Lerp mode with a duration of 1 and frames of 0.5 s. Today the second frame gives `m_fLerpTime` = 1.0, which is not below 1, so the object sits on the target and nothing outside can tell. Under the new lines the event fires on that second frame, and not on the third, where `bWasReached` is already true. A test should count invocations over several frames and check the count again after switching targets.

@@ -77,6 +77,17 @@
 		/// Gets the Transform of the lerping target.
 		/// </summary>
 		public Transform tTarget => m_tTarget;
+
+		/// <summary>
+		/// Gets whether the target has been reached.
+		/// </summary>
+		public bool bReachedTarget => m_bReachedTarget;
+
+		/// <summary>
+		/// Raised in LateUpdate on the frame the target becomes reached. In SmoothDamp mode without
+		/// snapping it can be raised again after the target moves away and is reached anew.
+		/// </summary>
+		public event System.Action OnTargetReached;
 
 		/// <summary>
 		/// Initializes the lerping with the specified target Transform.
@@ -106,6 +117,9 @@
 					transform.position = m_tTarget.position;
 					return;
 				}
+
+				// Remembered so the reached event only fires on the transition.
+				bool bWasReached = m_bReachedTarget;
 
 				switch (m_eLerpMode)
 				{
@@ -137,6 +151,11 @@
 					}
 					break;
 				}
+
+				if (!bWasReached && m_bReachedTarget)
+				{
+					OnTargetReached?.Invoke();
+				}
 			}
 		}
 
